The fields of one active quest in the journal, and of one entry in a dialog, are written deep inside the loop of one long method and read deep inside the loop of another. The package carries no field names, so the two orders must match exactly, yet nobody can check them side by side. Many neighbouring fields share a type, so a slip would mix up values without any error. Make each of these two entries readable as one unit, with its writing and reading next to each other. What is sent, accepted and refused must stay exactly the same.

The journal and the dialog are the two messages here whose long list entries are written and read field by field inside the message methods themselves. WriteJournal writes nine fields for each JournalQuest, then a count and a nested list of objectives, all inside its foreach over j.Active. ReadJournal repeats the same sequence inside its own for loop, after reading its own leading fields. WriteDialog and ReadDialog do the same with the seven fields of a DialogEntry.

The package carries values without names, so the order of those statements is the format. To check it today I have to find the start of the entry in the writer's loop, remember the sequence, and then find the start of the same entry in the reader's loop. The loops are nested in methods that also handle message-level fields, so the entry has no boundary of its own.

The types offer little protection. In a journal quest, Title, GiverNpc, GiverName, TurnInName and TurnInHint are five texts in a row. If the reader took GiverName before GiverNpc, every later read would still line up and nothing would fail; the player would simply see the wrong value. In a dialog entry, SecondsLeft and Choices are two adjacent ints with the same problem. With SecondsLeft 30 and Choices 2, a swapped read would report 2 seconds and 30 choices.

The present orders do match, so this is not a repair of wrong output. It is a change of structure that makes the next field safer to add. Whoever adds one has to touch both sides at the same position, and that is much easier when both sides are short methods that follow each other directly.

I therefore give each of the two entries its own pair: WriteJournalQuest with ReadJournalQuest, and WriteDialogEntry with ReadDialogEntry. Each pair sits directly above the message that uses it. The message loops shrink to one call per entry, so WriteJournal and ReadJournal show the shape of the message while the pair shows the shape of the entry.

A single field description that drives both directions would rule out a mismatch entirely, but it would need a layer of delegates or an object that acts as both reader and writer. That is a lot of machinery for two entries, and it would read differently from the plain Write and Read calls around it. A generic list helper that takes a callback is a smaller step, but it only hides the count and the loop, which are not the hard part. The field order is, so plain methods are enough.

The objectives stay inside the quest pair instead of getting a pair of their own. Each objective is only a text and an int, and its loop belongs to the quest that owns it. The cap of 64 moves along with the loop, so a quest with 64 objectives is still accepted and one with 65 is still refused at the same point in the package. The active list keeps its call to ReadCount without a second argument, which is the 512 default that the present comment mentions.

One detail could be lost in a careless move. Reading an objective relies on C# evaluating constructor arguments from left to right, so the text is consumed before the int. I keep that expression as it is, together with its comment, which now has to name WriteJournalQuest as the writer it matches. The fallback for State also has to survive: a null state goes out as "active", while the other texts go out empty.

The version needs care as well. Begin puts it at the front of the package, and an entry writer that also called Begin would insert an extra int before every quest. The new writers must not call it, and their summaries say so. The comment in Begin names only WriteLines as a method that leaves the version out, so I extend it to cover the writers of single journal and dialog entries.

Two comments in ReadJournal would otherwise describe code that is no longer beside them. The remark that MaxActive, Version and TimeLeftSeconds are taken without a range check splits in two: MaxActive stays with the message, and the other two go with the quest. The remark about the limits splits the same way, with 64 beside the objectives and 512 beside the active list.

As an example, take an active quest with Id "wolves", Version 2, a null State, null for the five texts after it, TimeLeftSeconds 0 and one objective "kill" with value 3. The present loop writes "wolves", 2, "active", five empty strings, 0, 1, "kill" and 3, which is twelve values. WriteJournalQuest writes the same twelve in the same order. Reading them back gives State "active" and one objective both before and after, because the null has already been replaced on the sending side.

For a dialog, take an entry with QuestId "wolves", State "offer", a null Reason, SecondsLeft 30, Choices 2, Title "Wolves" and Text "Help us". Today the loop writes "wolves", "offer", an empty string, 30, 2, "Wolves" and "Help us", and the new writer produces the same seven values. If a read fails partway through an entry, that entry still never reaches d.Entries, since Add runs only after the whole entry has been read. The same holds for j.Active.

Callers notice nothing. The signatures of WriteJournal, ReadJournal, WriteDialog and ReadDialog stay as they are, and the four new methods are private because an entry without its message is not a valid package. Since no value on the wire moves, the protocol version must not change either; raising it would make peers refuse each other for no reason.

A round trip with a distinct value in every field is a useful test, because it catches two fields of the same type being swapped on one side only. It cannot catch both sides changing together, so a test should also record the sequence of values that WriteJournal and WriteDialog send and compare it with a fixed list. Two active quests with different numbers of objectives, one of them zero, would show that the nested loop leaves the reader at the right position for the next quest. A quest with 64 objectives and one with 65 would pin down the cap.

@@ -30,8 +30,9 @@
 
         internal static void Begin(IPackageWriter w)
         {
-            // Every top-level writer calls this before its first field, and WriteLines does not,
-            // so the version appears exactly once per package.
+            // Every top-level writer calls this before its first field; WriteLines and the writers
+            // of single journal and dialog entries do not, so the version appears exactly once per
+            // package.
             w.Write(Version);
         }
 
@@ -267,6 +268,55 @@
             };
         }
 
+        /// <summary>
+        /// Writes one active quest of a journal, without a version, because WriteJournal has
+        /// already begun the package. ReadJournalQuest must read the same fields in the same order.
+        /// </summary>
+        private static void WriteJournalQuest(IPackageWriter w, JournalQuest q)
+        {
+            w.Write(q.Id ?? "");
+            w.Write(q.Version);
+            // A null state goes out as "active", while the other texts default to empty.
+            w.Write(q.State ?? "active");
+            w.Write(q.Title ?? "");
+            w.Write(q.GiverNpc ?? "");
+            w.Write(q.GiverName ?? "");
+            w.Write(q.TurnInName ?? "");
+            w.Write(q.TurnInHint ?? "");
+            w.Write(q.TimeLeftSeconds);
+            w.Write(q.Objectives.Count);
+            foreach (KeyValuePair<string, int> objective in q.Objectives)
+            {
+                w.Write(objective.Key ?? "");
+                w.Write(objective.Value);
+            }
+        }
+
+        private static JournalQuest ReadJournalQuest(IPackageReader r)
+        {
+            // Version and TimeLeftSeconds are taken as sent, with no range check here.
+            JournalQuest q = new JournalQuest();
+            q.Id = ReadText(r);
+            q.Version = r.ReadInt();
+            q.State = ReadText(r);
+            q.Title = ReadText(r);
+            q.GiverNpc = ReadText(r);
+            q.GiverName = ReadText(r);
+            q.TurnInName = ReadText(r);
+            q.TurnInHint = ReadText(r);
+            q.TimeLeftSeconds = r.ReadInt();
+            // Objectives per quest are capped at 64.
+            int n = ReadCount(r, 64);
+            for (int i = 0; i < n; i++)
+            {
+                // C# evaluates constructor arguments left to right, so the objective's text is
+                // read before its int, matching the key-then-value order written by
+                // WriteJournalQuest.
+                q.Objectives.Add(new KeyValuePair<string, int>(ReadText(r), r.ReadInt()));
+            }
+            return q;
+        }
+
         internal static void WriteJournal(IPackageWriter w, JournalState j)
         {
             Begin(w);
@@ -276,22 +326,7 @@
             w.Write(j.Active.Count);
             foreach (JournalQuest q in j.Active)
             {
-                w.Write(q.Id ?? "");
-                w.Write(q.Version);
-                // A null state goes out as "active", while the other texts default to empty.
-                w.Write(q.State ?? "active");
-                w.Write(q.Title ?? "");
-                w.Write(q.GiverNpc ?? "");
-                w.Write(q.GiverName ?? "");
-                w.Write(q.TurnInName ?? "");
-                w.Write(q.TurnInHint ?? "");
-                w.Write(q.TimeLeftSeconds);
-                w.Write(q.Objectives.Count);
-                foreach (KeyValuePair<string, int> objective in q.Objectives)
-                {
-                    w.Write(objective.Key ?? "");
-                    w.Write(objective.Value);
-                }
+                WriteJournalQuest(w, q);
             }
             w.Write(j.Done.Count);
             foreach (JournalDone done in j.Done)
@@ -307,32 +342,13 @@
             JournalState j = new JournalState();
             j.CatalogRev = ReadText(r);
             j.Tracked = ReadText(r);
-            // MaxActive, Version and TimeLeftSeconds are taken as sent, with no range check here.
+            // MaxActive is taken as sent, with no range check here.
             j.MaxActive = r.ReadInt();
+            // Active quests and done entries both use the 512 default.
             int a = ReadCount(r);
             for (int i = 0; i < a; i++)
             {
-                JournalQuest q = new JournalQuest();
-                q.Id = ReadText(r);
-                q.Version = r.ReadInt();
-                q.State = ReadText(r);
-                q.Title = ReadText(r);
-                q.GiverNpc = ReadText(r);
-                q.GiverName = ReadText(r);
-                q.TurnInName = ReadText(r);
-                q.TurnInHint = ReadText(r);
-                q.TimeLeftSeconds = r.ReadInt();
-                // Objectives per quest are capped at 64; active quests and done entries use the
-                // 512 default.
-                int n = ReadCount(r, 64);
-                for (int k = 0; k < n; k++)
-                {
-                    // C# evaluates constructor arguments left to right, so the objective's text is
-                    // read before its int, matching the key-then-value order written by
-                    // WriteJournal.
-                    q.Objectives.Add(new KeyValuePair<string, int>(ReadText(r), r.ReadInt()));
-                }
-                j.Active.Add(q);
+                j.Active.Add(ReadJournalQuest(r));
             }
             int d = ReadCount(r);
             for (int i = 0; i < d; i++)
@@ -342,6 +358,35 @@
                 j.Done.Add(new JournalDone { Id = ReadText(r), Times = r.ReadInt(), CooldownSeconds = r.ReadInt() });
             }
             return j;
+        }
+
+        /// <summary>
+        /// Writes one entry of a dialog, without a version, because WriteDialog has already begun
+        /// the package. ReadDialogEntry must read the same fields in the same order.
+        /// </summary>
+        private static void WriteDialogEntry(IPackageWriter w, DialogEntry entry)
+        {
+            w.Write(entry.QuestId ?? "");
+            w.Write(entry.State ?? "");
+            w.Write(entry.Reason ?? "");
+            w.Write(entry.SecondsLeft);
+            // Choices is sent as a plain int and read back without a range check.
+            w.Write(entry.Choices);
+            w.Write(entry.Title ?? "");
+            w.Write(entry.Text ?? "");
+        }
+
+        private static DialogEntry ReadDialogEntry(IPackageReader r)
+        {
+            DialogEntry entry = new DialogEntry();
+            entry.QuestId = ReadText(r);
+            entry.State = ReadText(r);
+            entry.Reason = ReadText(r);
+            entry.SecondsLeft = r.ReadInt();
+            entry.Choices = r.ReadInt();
+            entry.Title = ReadText(r);
+            entry.Text = ReadText(r);
+            return entry;
         }
 
         internal static void WriteDialog(IPackageWriter w, DialogState d)
@@ -355,14 +400,7 @@
             w.Write(d.Entries.Count);
             foreach (DialogEntry entry in d.Entries)
             {
-                w.Write(entry.QuestId ?? "");
-                w.Write(entry.State ?? "");
-                w.Write(entry.Reason ?? "");
-                w.Write(entry.SecondsLeft);
-                // Choices is sent as a plain int and read back without a range check.
-                w.Write(entry.Choices);
-                w.Write(entry.Title ?? "");
-                w.Write(entry.Text ?? "");
+                WriteDialogEntry(w, entry);
             }
         }
 
@@ -377,15 +415,7 @@
             int n = ReadCount(r);
             for (int i = 0; i < n; i++)
             {
-                DialogEntry entry = new DialogEntry();
-                entry.QuestId = ReadText(r);
-                entry.State = ReadText(r);
-                entry.Reason = ReadText(r);
-                entry.SecondsLeft = r.ReadInt();
-                entry.Choices = r.ReadInt();
-                entry.Title = ReadText(r);
-                entry.Text = ReadText(r);
-                d.Entries.Add(entry);
+                d.Entries.Add(ReadDialogEntry(r));
             }
             return d;
         }
